On the item availability report form, picking a single deposit switches off and locks grouping by deposit. Clearing the deposit unlocks the option but leaves it off, so a user who had asked for grouping loses that choice without notice and may run the report ungrouped. Clearing the deposit should bring back the grouping choice that picking it switched off, even after moving between several deposits or when the form opens with both set. Nothing should carry over from previously loaded parameters. While a deposit is chosen, grouping stays off and locked as today.

The rule between the deposit and the grouping option sits in AbilitaControlliDeposito. When Entity.Deposito is null, empty or whitespace, the control RaggruppaPerDeposito becomes editable. Otherwise the control becomes read-only and Entity.RaggruppaPerDeposito is set to false. The same method serves both the load of the form and a change of the "Deposito" property.

The rule itself is sound, because grouping by deposit says nothing useful when the report covers only one. What is awkward is that it works in one direction only. The lock is undone when the deposit is cleared, but the value is not, since the branch for an empty deposit touches nothing except IsReadOnly. The user sees an editable option that is off and has no hint that it was on a moment ago.

A concrete run shows it. The entity starts with Deposito empty and RaggruppaPerDeposito true, and the user enters "01". The present lines set IsReadOnly to true and the value to false. The user then clears the field: IsReadOnly returns to false and the value stays false. With the new lines the first step ends in the same state but also sets mRaggruppaSospeso to true, and clearing the field unlocks the control, puts the value back to true and sets the note back to false.

The obvious alternative is to leave the entity value alone and only lock the control, so there would be nothing to restore. I reject it because the entity is probably what the report reads its parameters from, and it would then receive a single deposit together with grouping by deposit. That changes what the report gets today. Keeping the value false while a deposit is chosen and holding the earlier choice in the manager leaves that part as it is.

The note can be a plain bool. I only need to know whether a choice of true was switched off, because a choice of false needs no restoring: the value is already false when the deposit goes away. A nullable field that also recorded false would carry one more state and lead to the same result in every path I can think of.

The case that a careless version gets wrong is moving from one deposit to another. Take grouping true, then "01", then "02", then empty. At "02" the option is already false, so copying the current value into the field at every choice would overwrite the note with false and the final clearing would restore nothing. SospendiRaggruppaPerDeposito therefore only ever raises the note when it finds the option set, and never lowers it. With that, the sequence ends with grouping true.

Restoring belongs to an edit, not to a load, so I call it from the "Deposito" case after AbilitaControlliDeposito has run, and only when no deposit is chosen. That order also means the control is already editable by the time the value goes back to true. Putting the restore inside AbilitaControlliDeposito would work too, but a method that runs on every load would then be able to switch an option on, and I prefer that the load path can only ever switch it off.

The load still needs one step of its own. If the same manager receives a second set of parameters, a note left over from the first could switch grouping on for data that never had it. OnDataLoaded therefore clears mRaggruppaSospeso right after the base call and before AbilitaControlliDeposito. If the freshly loaded entity carries both a deposit and grouping, the option is switched off as today, and because the clearing comes first, that choice is noted and returns when the deposit is cleared. I think this is right, since the loaded value is also a choice somebody made.

The note is spent when it is used. RipristinaRaggruppaPerDeposito lowers the field before it sets the entity value, because assigning to the entity probably raises another change notification and I want the manager's state settled by then. It also means that a user who gets grouping back, unticks it, picks "02" and clears it again ends with grouping off, which is the latest choice.

The check for an empty deposit is now needed in two places, so I move it into IsDepositoScelto and keep String.IsNullOrWhiteSpace as the test. A field that contains only spaces therefore still counts as no deposit, both for the lock and for the restore. The two places cannot drift apart, which would otherwise be an easy way to end up with an unlocked control and a choice that never comes back.

All new members are private, so what other code can reach on this class keeps its shape; ManagerLocator exposes the manager through its Disponibile property, and that is unaffected. One thing still has to be checked: the note lives in a field, so it lasts only as long as the manager instance does. If the framework builds a new manager between two edits, the note is lost and the form simply behaves as it does now, with grouping left off. The comment at the top of the class also has to mention the restore, since it describes only the lock.

A test should pin down the sequences rather than the single steps: true, "01", empty gives true; true, "01", "02", empty gives true; false, "01", empty gives false. While the deposit is "01" or "02", the value must be false and the control read-only. Two load cases complete it: loading "01" with grouping true and then clearing gives true, and loading a second entity with "01" and grouping false after a suspended choice, then clearing, gives false. The last one fails if the clearing in OnDataLoaded is ever dropped.

@@ -1,9 +1,10 @@
 /*
  * Manages the parameter form for the item availability report. On load and on edits, it locks
  * grouping by deposit when a single deposit is chosen and locks the expected delivery date when
- * estimated availability is always excluded. A new registration date loads the matching fiscal
- * year and warns if the warehouse has not been updated. mServerCommand, created in OnInit, serves
- * the fiscal year lookup.
+ * estimated availability is always excluded. A grouping choice switched off by a deposit is given
+ * back when the deposit is cleared. A new registration date loads the matching fiscal year and
+ * warns if the warehouse has not been updated. mServerCommand, created in OnInit, serves the
+ * fiscal year lookup.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -14,6 +15,10 @@
     public class DisponibilitaArticoliManager : CategorieArticoliRptManager
     {
         protected ReportCommand mServerCommand;
+
+        // True when choosing a deposit has switched off a grouping by deposit that was set, so
+        // that the choice can be given back once the deposit is cleared.
+        private bool mRaggruppaSospeso;
 
         public DisponibilitaArticoliManager()
         {
@@ -40,6 +45,10 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // A choice noted for previously loaded parameters must not reach the new ones. This
+            // comes before the deposit check, which may note the choice just loaded.
+            mRaggruppaSospeso = false;
             
             AbilitaControlliDeposito();
             AbilitaControlliPresDisponibile();
@@ -55,6 +64,10 @@
             {
                 case "Deposito":
                     AbilitaControlliDeposito();
+                    if (!IsDepositoScelto())
+                    {
+                        RipristinaRaggruppaPerDeposito();
+                    }
                     break;
                 case "EscludiDisponibilitaPresunta":
                     AbilitaControlliPresDisponibile();
@@ -73,17 +86,48 @@
 
         private void AbilitaControlliDeposito()
         {
-            // With no deposit chosen (null, empty or whitespace), grouping by deposit stays
-            // editable. Choosing a deposit locks the option and resets it to false.
-            if(String.IsNullOrWhiteSpace(Entity.Deposito))
+            // With no deposit chosen, grouping by deposit stays editable. Choosing a deposit
+            // locks the option and resets it to false, noting whether it was set. Giving the
+            // choice back is left to the edit of the deposit, so a load never sets the option.
+            if(!IsDepositoScelto())
             {
                 RaggruppaPerDeposito.IsReadOnly = false;                
             }
             else
             {
                 RaggruppaPerDeposito.IsReadOnly = true;
-                Entity.RaggruppaPerDeposito = false;
+                SospendiRaggruppaPerDeposito();
             }
+        }
+
+        private bool IsDepositoScelto()
+        {
+            // Null, empty and whitespace all mean that no single deposit is chosen.
+            return !String.IsNullOrWhiteSpace(Entity.Deposito);
+        }
+
+        private void SospendiRaggruppaPerDeposito()
+        {
+            // Only a set option is noted. Moving from one deposit to another finds the option
+            // already off, and that must not wipe what was noted at the first choice.
+            if (Entity.RaggruppaPerDeposito)
+            {
+                mRaggruppaSospeso = true;
+            }
+
+            Entity.RaggruppaPerDeposito = false;
+        }
+
+        private void RipristinaRaggruppaPerDeposito()
+        {
+            if (!mRaggruppaSospeso)
+            {
+                return;
+            }
+
+            // The note is used once, and dropped before the entity changes.
+            mRaggruppaSospeso = false;
+            Entity.RaggruppaPerDeposito = true;
         }
 
         private void AbilitaControlliPresDisponibile()
